The palette has no way to express "this colour, but at a different opacity". Every translucent entry spells out its base colour again: the light grey behind the white variants is written out in full four times, and the black variants and the see-through whites repeat their channels too. Adjusting a base shade means finding every copy, and code that wants a palette colour at its own opacity has to take the channels apart by hand. Let any colour entry supply its colour at a chosen opacity, and have the translucent entries rely on that. All existing ids, fields and colour values must stay as they are.

Right now a ColorStyleInfo holds an id and a Color and offers nothing beyond that. Its constructor stores whatever Color it receives, so each palette entry has to arrive with all of its channels already worked out. For opaque shades that is fine. For translucent ones it means the base colour is restated next to the only number that really differs, the alpha.

The white group shows the cost best. WHITE1 is 238/255 in each channel at alpha 1, and WHITE2, WHITE3 and WHITE4 write the same three divisions again with 0.8, 0.6 and 0.2 at the end. Only the comment says they share that grey. If someone nudges WHITE1 to 240 and overlooks WHITE3, the code still compiles and the palette quietly holds two greys. BLACK1 to BLACK4 repeat three zeros in the same way, and ALPHA40 and ALPHA0 repeat three ones.

Callers have the same gap from the other side. Several of them read an entry's Color straight off the register, for instance to set a text colour from BLUE_500. Any of them that wants such a shade half transparent has to copy the struct and overwrite its alpha, or rebuild it from r, g and b. So the operation belongs on the entry itself, where the palette declarations and the callers can both reach it.

I'll add a method, WithAlpha, that takes an alpha and returns a Color with the entry's red, green and blue. The obvious alternative is a second constructor taking an id, a source entry and an alpha. That would tidy the declarations just as well, but it would do nothing for code that only needs a colour to paint with. Returning a new ColorStyleInfo is worse still: the result would need an id, and an id suggests something that can be looked up, when a colour made on the fly is not part of the palette. A plain Color avoids that question, and it fits the existing constructor unchanged.

The meaning of the argument needs pinning down. It could replace the entry's alpha or multiply it. Replacing is what the palette needs, and it makes the result independent of which member of a family I start from: WHITE2 sits at 0.8, so WHITE2.WithAlpha(0.5f) gives 0.5 and not 0.4. I'll say so in the method's summary, because multiplication is a reasonable guess for a reader to make. I won't clamp either. The value goes to the Color constructor exactly as a hand-written alpha does today, so the method adds no rule of its own, and the parameter comment states that.

The resulting values have to be identical, and they are. WHITE3 today is (238/255, 238/255, 238/255, 0.6), about 0.933 per channel. Under the new form it reads the three channels already stored in WHITE1, which come from the same division, and pairs them with 0.6. BLACK4 is (0, 0, 0, 0.6) today; Color.black has zero in all three colour channels, so BLACK.WithAlpha(0.6f) gives the same four numbers. ALPHA40 is (1, 1, 1, 0.4), and since WHITE is Color.white, taking its channels at 0.4 lands there too.

There is one new hazard, and it is initialization order. C# runs static field initializers in the order they are written, so an entry built from another one must stand below it. If WHITE2 were moved above WHITE1, WHITE1 would still be null at that moment, the call would throw, and the type initializer would fail for the entire palette. The current order is already right: WHITE1 comes before its variants, BLACK before BLACK1, and WHITE well before ALPHA40. Someone regrouping the fields could break it without noticing, though, so the register class gets a summary that spells out the rule.

I'm deriving the white variants from WHITE1 and not from WHITE, because WHITE is pure white and WHITE1 is the slightly grey one. ALPHA40 and ALPHA0 are the opposite case: they are pure white, so they come from WHITE. Mixing the two up would shift colours by about 7 percent per channel, small enough to miss by eye, so the comments on both groups name their source.

Nothing changes for existing users of the register. The field names, the id strings and the tags stay, so lookups by id and direct field access get what they get now. The toast background on BLACK4 and the resolution text on WHITE3 keep their colours. The only thing a caller can notice is that the extra method is there.

A test should pin the exact values of the translucent entries, for example that WHITE4 is 238/255 in each channel at 0.2 and ALPHA0 is white at 0, since those are what a wrong base would disturb. It should also check that WithAlpha replaces the alpha, by calling it on an entry that is already translucent, and that the entry's own Color is untouched afterwards. The last point follows from Color being a value type, but it is cheap to assert and it is the property callers depend on when they share a static entry.

@@ -4,6 +4,8 @@
  * VeerTypedRegister<ColorStyleInfo>. Button and color styles refer to these entries by id string.
  * Renaming an id therefore breaks every lookup that uses the old string, and those lookups then
  * log and apply nothing.
+ * ColorStyleInfo.WithAlpha gives an entry's color at another opacity, both for the translucent
+ * entries of the palette and for callers that color a graphic directly.
  */
 using System;
 using VeerRegister;
@@ -21,9 +23,27 @@
     {
         Color = color;
     }
+
+    /// <summary>
+    /// Returns this entry's red, green and blue at the given alpha. The alpha replaces the entry's
+    /// own instead of scaling it, so an entry at 0.8 asked for 0.5 gives 0.5, not 0.4. The entry
+    /// itself is left unchanged, and the result is a plain Color that is not registered under any id.
+    /// </summary>
+    /// <param name="alpha">
+    /// Opacity from 0 (invisible) to 1 (opaque), handed to Color as given, without clamping.
+    /// </param>
+    public Color WithAlpha(float alpha)
+    {
+        return new Color(Color.r, Color.g, Color.b, alpha);
+    }
 }
 
 
+/// <summary>
+/// The built-in palette. Static field initializers run in the order they are written, so an entry
+/// built from another one, as WHITE2 is from WHITE1, must stand below it. Placed above, it would
+/// find the other field still null and the whole palette would fail to initialize.
+/// </summary>
 [VeerRegisterTag]
 public class ColorStyleRegister : VeerTypedRegister<ColorStyleInfo>
 {
@@ -40,17 +60,17 @@
     public static ColorStyleInfo WHITE = new ColorStyleInfo("white", Color.white);
     /// <summary>
     /// Channels are 8-bit values divided by 255 into Unity's 0 to 1 range, so 238/255 is about
-    /// 0.933, a light grey. WHITE1 to WHITE4 share that grey and step alpha down from 1 to 0.8, 0.6
-    /// and 0.2.
+    /// 0.933, a light grey. WHITE2 to WHITE4 take that grey from WHITE1, not from the pure WHITE,
+    /// and step alpha down from 1 to 0.8, 0.6 and 0.2.
     /// </summary>
     [VeerRegisterTag]
     public static ColorStyleInfo WHITE1 = new ColorStyleInfo("white1", new Color(238.0f / 255, 238.0f / 255, 238.0f / 255, 1.0f));
     [VeerRegisterTag]
-    public static ColorStyleInfo WHITE2 = new ColorStyleInfo("white2", new Color(238.0f / 255, 238.0f / 255, 238.0f / 255, 0.8f));
-    [VeerRegisterTag]
-    public static ColorStyleInfo WHITE3 = new ColorStyleInfo("white3", new Color(238.0f / 255, 238.0f / 255, 238.0f / 255, 0.6f));
-    [VeerRegisterTag]
-    public static ColorStyleInfo WHITE4 = new ColorStyleInfo("white4", new Color(238.0f / 255, 238.0f / 255, 238.0f / 255, 0.2f));
+    public static ColorStyleInfo WHITE2 = new ColorStyleInfo("white2", WHITE1.WithAlpha(0.8f));
+    [VeerRegisterTag]
+    public static ColorStyleInfo WHITE3 = new ColorStyleInfo("white3", WHITE1.WithAlpha(0.6f));
+    [VeerRegisterTag]
+    public static ColorStyleInfo WHITE4 = new ColorStyleInfo("white4", WHITE1.WithAlpha(0.2f));
 
     /// <summary>
     /// BLACK1 to BLACK4 are pure black at alpha 0.2, 0.4, 0.5 and 0.6.
@@ -58,13 +78,13 @@
     [VeerRegisterTag]
     public static ColorStyleInfo BLACK = new ColorStyleInfo("black", Color.black);
     [VeerRegisterTag]
-    public static ColorStyleInfo BLACK1 = new ColorStyleInfo("black1",new Color(0.0f, 0.0f, 0.0f, 0.2f));
-    [VeerRegisterTag]
-    public static ColorStyleInfo BLACK2 = new ColorStyleInfo("black2", new Color(0.0f, 0.0f, 0.0f, 0.4f));
-    [VeerRegisterTag]
-    public static ColorStyleInfo BLACK3 = new ColorStyleInfo("black3", new Color(0.0f, 0.0f, 0.0f, 0.5f));
-    [VeerRegisterTag]
-    public static ColorStyleInfo BLACK4 = new ColorStyleInfo("black4", new Color(0.0f, 0.0f, 0.0f, 0.6f));
+    public static ColorStyleInfo BLACK1 = new ColorStyleInfo("black1", BLACK.WithAlpha(0.2f));
+    [VeerRegisterTag]
+    public static ColorStyleInfo BLACK2 = new ColorStyleInfo("black2", BLACK.WithAlpha(0.4f));
+    [VeerRegisterTag]
+    public static ColorStyleInfo BLACK3 = new ColorStyleInfo("black3", BLACK.WithAlpha(0.5f));
+    [VeerRegisterTag]
+    public static ColorStyleInfo BLACK4 = new ColorStyleInfo("black4", BLACK.WithAlpha(0.6f));
 
     /// <summary>
     /// The three-argument Color constructor sets alpha to 1, giving here (0, about 0.827, about
@@ -108,12 +128,12 @@
 
     /// <summary>
     /// White with reduced alpha: ALPHA40 keeps 40 percent opacity and ALPHA0 none. The gradient and
-    /// page-arrow button styles refer to them.
-    /// </summary>
-    [VeerRegisterTag]
-    public static ColorStyleInfo ALPHA40 = new ColorStyleInfo("alpha40", new Color(1.0f, 1.0f, 1.0f, 0.4f));
-    [VeerRegisterTag]
-    public static ColorStyleInfo ALPHA0 = new ColorStyleInfo("alpha0", new Color(1.0f, 1.0f, 1.0f, 0f));
+    /// page-arrow button styles refer to them. Both build on the pure WHITE, not on the grey WHITE1.
+    /// </summary>
+    [VeerRegisterTag]
+    public static ColorStyleInfo ALPHA40 = new ColorStyleInfo("alpha40", WHITE.WithAlpha(0.4f));
+    [VeerRegisterTag]
+    public static ColorStyleInfo ALPHA0 = new ColorStyleInfo("alpha0", WHITE.WithAlpha(0f));
 
     //------------------------------新的color
     [VeerRegisterTag]
